A window that remembers its placement can come back where nobody can see it. The saved position is applied exactly as stored, so if it was saved on a monitor that has since been unplugged, rearranged or changed in resolution, the window opens off-screen or with only a sliver showing. A maximized window is affected the same way, because it maximizes on the monitor of its saved normal position. Restored windows should always land on a monitor that exists now, with enough of them showing to grab. Placements that still fit should be left untouched, and a stored placement with no width or height should not be applied at all.

Today the restore path is simple. LoadWindowState pulls the WINDOWPLACEMENT out of the settings and overwrites length and flags. It turns a stored showCmd of SW_SHOWMINIMIZED into SW_SHOWNORMAL and then hands the structure straight to SetWindowPlacement. Nothing looks at rcNormalPosition. Whatever rectangle was current when the window last closed is the rectangle it reopens in.

That is fine while the desktop stays the same. It breaks as soon as the monitor layout changes between runs. Take a window saved on a second monitor covering screen x 1920 to 3840, with rcNormalPosition (2000, 100, 2800, 700). Now only a 1920×1080 primary is attached, with the taskbar at the bottom, so its work area is (0, 0, 1920, 1040). The present code applies (2000, 100, 2800, 700). The window sits entirely to the right of the only screen, and the user has to fall back on keyboard tricks to retrieve it. showCmd makes no difference here. For a maximized placement, Windows maximizes onto the monitor that holds the normal rectangle, so correcting the normal rectangle fixes the maximized case too. The minimized position does not matter, because flags is forced to zero and WPF_SETMINPOSITION is therefore never set.

The fix has to happen between the showCmd adjustment and the SetWindowPlacement call, inside the existing try block. A failing native call then stays as quiet as it is now. I add a helper that takes the placement by ref, corrects rcNormalPosition when needed and returns whether the placement should be applied at all. LoadWindowState returns early when it says no. The window then keeps its default placement, which is the same outcome the method already gives when nothing is stored.

One thing has to be handled carefully. rcNormalPosition is in workspace coordinates, not screen coordinates. Workspace coordinates start at the top-left of the primary monitor's work area. MonitorFromRect and the rcWork of GetMonitorInfo use screen coordinates. If the taskbar is docked at the top or left, the two systems differ by the taskbar's thickness. So I compute an offset from the primary monitor: its rcWork.Left minus rcMonitor.Left, and the same for Top. I find that monitor with MonitorFromPoint at the origin and MONITOR_DEFAULTTOPRIMARY. I shift the stored rectangle into screen space, do all checks and clamping there, and shift the result back. When the primary's information cannot be read, the offset is zero, which is correct for the common bottom-taskbar layout anyway. For example, with the taskbar on top and a primary work area of (0, 40, 1920, 1080), the offset is (0, 40). A stored workspace rectangle with top 0 is then treated as screen top 40, and clamping into the work area does not push it down another 40 pixels.

Deciding when a placement is good enough is the real design choice. One option the API suggests is MonitorFromRect with MONITOR_DEFAULTTONULL alone, which only says whether the rectangle touches any monitor at all. That accepts a window with a single column of pixels on screen, which is barely better than off-screen. The opposite option always clamps into the nearest monitor's work area. That would pull back windows that users deliberately stretch across two monitors, and it would change placements that work fine today. I settle between the two. MonitorFromRect with MONITOR_DEFAULTTONULL gives the monitor with the largest intersection. The placement is kept when the visible part of the window inside that monitor's work area is at least MinimumVisibleExtent pixels, 50, across and down. For windows narrower or shorter than 50, the requirement shrinks to the window's own size, so a tiny window is never rejected just for being tiny.

When the check fails, I ask MonitorFromRect again with MONITOR_DEFAULTTONEAREST. I clamp the rectangle into that monitor's work area. Width and height are first capped to the work area's size, then left is limited to the range from work.Left to work.Right minus width, and top likewise. The size is kept whenever it fits, so the user gets the window back at the size they left it. If the nearest monitor's information cannot be read, I apply the stored placement unchanged. That is today's behaviour, and guessing a position without any monitor data would be worse.

In the first example, the default-to-null lookup finds nothing, because the rectangle touches no monitor. The nearest monitor is the primary, and width 800 and height 600 both fit. Left becomes max(0, min(2000, 1920 − 800)), which is 1120. Top becomes max(0, min(100, 1040 − 600)), which is 100. The window reopens at (1120, 100, 1920, 700), flush against the right edge where it was heading, at its old size. Now take (1900, 100, 2700, 700) on the same single monitor. The default-to-null lookup finds the primary, but only min(2700, 1920) − max(1900, 0) = 20 pixels are visible across. That is below 50, so the same clamping moves the window to left 1120. A window at (100, 100, 900, 700) shows all 800 by 600 pixels, passes the check and is applied exactly as today.

The degenerate case gets its own rule. A stored rcNormalPosition whose right edge is not beyond its left, or whose bottom is not below its top, describes no window. That can probably happen if a save ever read the placement while GetWindowPlacement failed, leaving the structure zeroed apart from length. Applying such a rectangle would give a collapsed window. Moving it is meaningless, because there is no size to preserve. So the helper returns false and the stored value is ignored. This is the one case where the new code does less than the old code did, and the task states it.

The new native pieces follow the file's existing pattern. There are DllImport declarations on user32.dll for MonitorFromRect, MonitorFromPoint and GetMonitorInfo. The three MONITOR_ constants go beside the existing WinUser.h constants, as public Int32 like those. There is also a MONITORINFO struct with sequential layout next to the other mirrored native structures, reusing the file's RECT for rcMonitor and rcWork. MonitorFromPoint takes POINT by value, and the file's POINT is a plain struct of two ints, so its default sequential layout matches the native one. GetMonitorInfo needs cbSize set to the structure size, in the same way the file already sets length with Marshal.SizeOf before GetWindowPlacement. I fold that into a small TryGetMonitorInfo helper that also treats a zero monitor handle as failure, so the callers stay short.

The save side stays as it is. What is written to the settings is exactly what GetWindowPlacement reports, so the stored format does not change. Placements saved by earlier runs load the same way, and a placement adjusted on load is simply saved again, in its corrected form, the next time the window closes. The settings class and its key are untouched.

The file's header comment describes the restore as reading a placement and applying it through SetWindowPlacement. It needs to mention the adjustment onto a current monitor so it stays accurate. The comment above the new call in LoadWindowState explains both outcomes: the placement is pulled back, or it is skipped.

A test would stub nothing native easily, so the cleanest approach is to test the pure parts. IsSufficientlyVisible should pass for a rectangle fully inside a work area. It should fail for one showing 20 pixels across, and pass for a 30-pixel-wide window fully visible. The clamping arithmetic should turn (2000, 100, 2800, 700) into (1120, 100, 1920, 700) against a (0, 0, 1920, 1040) work area. Oversized rectangles should be cut to the work area size and pinned at its top-left. A zero rectangle should make the helper return false. An interactive check should also confirm that a top-docked taskbar does not make a correctly placed window creep down on each restore.

@@ -2,7 +2,9 @@
  * Remembers a WPF window's position and size between runs. Setting the attached
  * PersistWindowPlacementCategory property to a non-empty string on a Window hooks two handlers. On
  * SourceInitialized, once the native handle exists, one handler reads a WINDOWPLACEMENT from
- * user-scoped settings keyed by that string and applies it through SetWindowPlacement. On Closing,
+ * user-scoped settings keyed by that string, moves a normal position that no longer shows enough
+ * of the window on any current monitor into the nearest monitor's work area, and applies it
+ * through SetWindowPlacement. On Closing,
  * the other reads the current placement with GetWindowPlacement, saves it under the same key and
  * detaches both handlers. Windows using different category strings keep separate saved placements.
  */
@@ -62,17 +64,46 @@
         public RECT rcNormalPosition;
     }
 
+    /// <summary>
+    /// The native MONITORINFO of GetMonitorInfo; cbSize must hold the structure size. Both
+    /// rectangles are in screen coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public int dwFlags;
+    }
+
     public static class Behaviours
     {
         // WinUser.h defined constants
         public const Int32 SW_SHOWNORMAL = 1;
         public const Int32 SW_SHOWMINIMIZED = 2;
+        public const Int32 MONITOR_DEFAULTTONULL = 0;
+        public const Int32 MONITOR_DEFAULTTOPRIMARY = 1;
+        public const Int32 MONITOR_DEFAULTTONEAREST = 2;
+
+        // A restored window must show at least this many pixels of itself, across and down,
+        // within a monitor's work area, or it is moved onto the nearest monitor.
+        private const Int32 MinimumVisibleExtent = 50;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, Int32 dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, Int32 dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
                 
         #region PersistWindowPlacementCategory
 
@@ -146,6 +177,14 @@
                 // of 2 becomes 1 and any other value is kept.
                 wp.showCmd = (wp.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wp.showCmd);
 
+                // The stored normal position may lie on a monitor that is gone or has moved; such
+                // a placement is pulled back onto a current monitor, and one with no width or
+                // height is not applied, so the window keeps its default placement.
+                if (!EnsurePlacementIsVisible(ref wp))
+                {
+                    return;
+                }
+
                 // SourceInitialized is raised after the handle exists and before the window is
                 // shown, so the placement applies before the window becomes visible.
                 IntPtr hwnd = new WindowInteropHelper(wnd).Handle;
@@ -156,6 +195,96 @@
             {
                 //do nothing
             }
+        }
+
+        /// <summary>
+        /// Adjusts the normal position of a stored placement so that the window is reachable on
+        /// the monitors present now. A placement that already shows enough of the window is left
+        /// as it is. Returns false when the stored rectangle has no width or height.
+        /// </summary>
+        private static bool EnsurePlacementIsVisible(ref WINDOWPLACEMENT wp)
+        {
+            RECT normal = wp.rcNormalPosition;
+            int width = normal.Right - normal.Left;
+            int height = normal.Bottom - normal.Top;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // rcNormalPosition is in workspace coordinates, which are offset from screen
+            // coordinates by the primary monitor's work area (a taskbar docked at the top or
+            // left). The monitor checks below work in screen coordinates.
+            POINT offset = GetWorkspaceOffset();
+            RECT screen = new RECT(
+                normal.Left + offset.X, normal.Top + offset.Y,
+                normal.Right + offset.X, normal.Bottom + offset.Y);
+
+            MONITORINFO info;
+            IntPtr monitor = MonitorFromRect(ref screen, MONITOR_DEFAULTTONULL);
+            if (TryGetMonitorInfo(monitor, out info) &&
+                IsSufficientlyVisible(screen, info.rcWork))
+            {
+                return true;
+            }
+
+            monitor = MonitorFromRect(ref screen, MONITOR_DEFAULTTONEAREST);
+            if (!TryGetMonitorInfo(monitor, out info))
+            {
+                // Without monitor information the stored placement is applied as it is.
+                return true;
+            }
+
+            RECT work = info.rcWork;
+            width = Math.Min(width, work.Right - work.Left);
+            height = Math.Min(height, work.Bottom - work.Top);
+            int left = Math.Max(work.Left, Math.Min(screen.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(screen.Top, work.Bottom - height));
+
+            wp.rcNormalPosition = new RECT(
+                left - offset.X, top - offset.Y,
+                left - offset.X + width, top - offset.Y + height);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part of the window inside the work area is at least
+        /// MinimumVisibleExtent pixels across and down, or the whole window where it is smaller.
+        /// </summary>
+        private static bool IsSufficientlyVisible(RECT window, RECT work)
+        {
+            int visibleWidth = Math.Min(window.Right, work.Right) - Math.Max(window.Left, work.Left);
+            int visibleHeight = Math.Min(window.Bottom, work.Bottom) - Math.Max(window.Top, work.Top);
+
+            return visibleWidth >= Math.Min(MinimumVisibleExtent, window.Right - window.Left) &&
+                visibleHeight >= Math.Min(MinimumVisibleExtent, window.Bottom - window.Top);
+        }
+
+        /// <summary>
+        /// The distance from screen coordinates to workspace coordinates, taken from the primary
+        /// monitor; zero when the primary monitor cannot be queried.
+        /// </summary>
+        private static POINT GetWorkspaceOffset()
+        {
+            POINT origin = new POINT();
+            POINT offset = new POINT();
+            MONITORINFO primary;
+            if (TryGetMonitorInfo(MonitorFromPoint(origin, MONITOR_DEFAULTTOPRIMARY), out primary))
+            {
+                offset.X = primary.rcWork.Left - primary.rcMonitor.Left;
+                offset.Y = primary.rcWork.Top - primary.rcMonitor.Top;
+            }
+
+            return offset;
+        }
+
+        private static bool TryGetMonitorInfo(IntPtr monitor, out MONITORINFO info)
+        {
+            // GetMonitorInfo requires cbSize to hold the structure size.
+            info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
         }
 
         private static void SaveWindowState(Window window)
